The card-check tests cover failure paths almost only on the Visa contact card. A scheme mismatch is tried for one card, a wrong master key for one card, and a broken CA key only for Visa contact. Nothing tampers with an issuer or ICC certificate. The AUC test checks only one forbidding case and never that permitted usage leaves TVR clear. Every TVR assertion repeats the same parse-and-mask expression.

The checks should catch failures on the contactless schemes and the permitted AUC cases too. TVR assertions should read plainly. No existing check may get weaker.

Most of the negative tests in this class run one card under one interface. CheckOfAnotherSchemeStops only gives a MasterCard RID to the VisaContactless file. WrongMasterKeyFailsTheCryptogram only uses VisaContact with type Online. BrokenCaKeyFailsOda only uses VisaContact with the A000000003 KPC row. CardCheckPasses, by contrast, runs six schemes and shows that CDA on MasterCard, SDA on JCB and DDA on Visa all pass. So a regression that breaks only the failure path of a contactless scheme would go unnoticed. For example, the scheme guard might start accepting a foreign RID for Mir, or a failed CDA might stop setting its TVR bit.

The first gap is the scheme guard. I turn CheckOfAnotherSchemeStops into a theory over the card file and the foreign RID. Every row uses type Offline with num 1, as the contactless Offline rows in CardCheckPasses do. The existing row, VisaContactless with A000000004, stays as the first InlineData. Its three assertions stay as they are: Global.stopRun is true, the tree is "", and exactly one message starts with the card-type error. The new rows swap RIDs between schemes that CardCheckPasses shows passing with their own RID: MasterCard gets Visa's, Mir gets UnionPay's, UnionPay gets Mir's, Amex gets JCB's, and JCB gets Amex's. Today a MasterCard card run against A000000003 is never tried. Afterwards it must stop with that one message.

The second gap is the cryptogram. Card.with replaces KEY_AC in the dictTableKBC row found by BIN "476173". The VisaContactless file carries PAN 4761739001010135, so the same BIN row serves it. That makes VisaContactless with OnlineVISA and num 2 a second row whose key can be overridden without knowing any other table contents. I do not add MasterCard or Mir rows, because I do not know which BIN values their KBC rows are keyed by. The inner call becomes Card.transaction(sa, num). The current code passes 0, the same num it gives Card.run for the contact card, so the second argument is probably the interface number. The two regex assertions stay untouched. One demands a "[Failed] Посчитанная криптограмма" line with [1], and the other forbids any line without the prefix.

The third gap is ODA failure on other methods. BrokenCaKeyFailsOda becomes a theory over card, KPC RID, num, modulus length and the TVR mask to test. The two Visa contact rows keep their lengths 256 and 254 and their mask 0x48, so they assert exactly what they do today. The interface string and the RID given to Card.run follow from num: num 0 means "Contact" with a null RID, as on the contact rows elsewhere, and otherwise "ContactLess" with the RID. The RID given to Card.with is always the KPC row, so for Visa contact it is still "A000000003". MasterCardContactless gets mask 0x04, the CDA-failed bit, and JcbContactless gets 0x40, the SDA-failed bit. Both are the bits of the method CardCheckPasses shows those cards using. The comment above the assertion now explains the mask per method instead of speaking only of 0x48.

A broken CA key is not the only way ODA can fail. Nothing today tampers with the certificates themselves. The existing KeyOfWrongLengthFailsItsGroupAfterRefresh shows the pattern: call F.OperationRR(sa), change a RecordTag's valTag in F.TREE, then call F.OperationODA(sa, num). SdaSignatureOfWrongLengthFailsSda does the same with tag 93. I add a theory that changes the first byte of the issuer public key certificate (90) or of the ICC public key certificate (9F46). If the value starts with "00" it becomes "01", and otherwise it becomes "00". The length stays the same, so the length check cannot be what catches it. The raised value stays below any modulus, because a leading 00 or 01 byte is smaller than a typical modulus' top byte. After RSA recovery the block is effectively random, so its header, trailer or hash cannot check out. For VisaContact "90..." the new value is "00..." plus the rest. A value such as "0012..." becomes "0112...".

The rows are Visa contact with 90 and with 9F46 (mask 0x48, like the CA-key test), JCB with 90 (mask 0x40; an SDA card has no ICC certificate), and MasterCard with 90 and with 9F46 (mask 0x04). Each row must show "[Failed]" inside the "Offline Data Authentication [1]" node and a set bit under its mask. For the contactless cards the second argument to OperationODA is 1, as in the SDA and AUC tests. For Visa contact it is 0, as in EncipheredPinIsVerified.

The fourth gap is the AUC check. UsageAbroadIsCheckedAgainstInternationalBits proves only that AUC EF80, terminal country 0840 and a non-zero amount other set TVR byte 2 bit 0x10. It never shows that the bit stays clear when usage is allowed. A program that set 0x10 unconditionally would pass it. I keep that fact unchanged and add a theory that runs the same sequence: read records, overwrite 9F07, nest Card.with for 9F1A and 9F03, then call OperationODA and OperationOpt. Each row states the AUC, the country, the amount other, and whether 0x10 is expected.

Five AUC rows follow from the bits. EF80 at home (0643, the issuer country named in the existing comment) with cashback must leave 0x10 clear, because only the international goods and cashback bits are off. FFC0 abroad with cashback must leave it clear, because every usage bit is on. FF80 abroad with cashback must set it, because only international cashback is off and a cashback amount is present. FF80 abroad with amount other 000000000000 must leave it clear. The existing comment says a non-zero 9F03 is what makes the cashback bits get tested. EF80 abroad with no cashback must still set it, because international goods is off. The assertion compares the expected bool with whether the bit is set, so each row pins one direction.

Two edge cases here are probably behaviour of the option checks, not of this file. One is that a zero 9F03 means no cashback was asked for. The other is that no other option check sets byte 2's 0x10. Among the byte 2 bits only 0x10 is "requested service not allowed". Application version, expiry and effective date use other bits, and the mask ignores them.

The last part is readability. Five places repeat Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(k, 2), 16): BrokenCaKeyFailsOda, the SDA test, the CVM-list test, the AUC test and odaPassed. The new tests would add more. I add one private static helper next to odaPassed. It takes the EMV byte number counted from 1 and returns that TVR byte as an int, reading Substring((n - 1) * 2, 2). For n 1 that is Substring(0, 2), and for n 2 it is Substring(2, 2), exactly the offsets used today.

Every existing mask stays: 0x48, 0x40, 0x20, 0x10 and 0xEC. The expressions keep the same NotEqual or Equal form, so no check loosens. The comment in the AUC test that explained Substring(2, 2) would become stale, so it now speaks of TVR byte 2 directly.

I considered a shared helper that runs record reading, a tweak and ODA in one call, since three tests now follow that shape. But each test tweaks something different between the steps, and the inline lambdas keep that visible where it matters. A helper would hide the step that matters in each case, so I leave them inline.

Nothing outside this class changes. cryptogramsVerified keeps its public static signature and body, so the HSM tests that call it get the same assertions. odaPassed keeps its signature. The class-level comment about reading effects from tag 95 stays true.

What the new cases pin down is that every scheme's guard rejects a foreign RID. A cryptogram under a wrong key fails on the contactless Visa path too. A broken CA key or a tampered certificate marks the method-specific TVR bit for SDA, DDA and CDA cards. And the AUC check sets "service not allowed" in exactly the forbidden combinations and leaves it clear otherwise.

@@ -66,12 +66,19 @@
         Assert.Equal(Global.CVR.valTag, F.TREE.findTag(Global.CVR.numTag)[0].valTag);
     }
 
-    [Fact]
-    public void CheckOfAnotherSchemeStops()
-    {
-        // A MasterCard RID (A000000004) is used against a Visa card file, so the check stops
-        // before producing any tree text.
-        string tree = Card.run(app, "VisaContactless", "Offline", "ContactLess", "A000000004", 1);
+    [Theory]
+    [InlineData("VisaContactless", "A000000004")]
+    [InlineData("MasterCardContactless", "A000000003")]
+    [InlineData("MirContactless", "A000000333")]
+    [InlineData("UnionPayContactless", "A000000658")]
+    [InlineData("AmexContactless", "A000000065")]
+    [InlineData("JcbContactless", "A000000025")]
+    public void CheckOfAnotherSchemeStops(string card, string rid)
+    {
+        // The RID belongs to a scheme other than the card file's own (for example a MasterCard
+        // RID, A000000004, against a Visa card file), so the check stops before producing any
+        // tree text.
+        string tree = Card.run(app, card, "Offline", "ContactLess", rid, 1);
         Assert.True(Global.stopRun);
         Assert.Equal("", tree);
         // Assert.Single also proves that exactly one message was raised, and that it is the
@@ -268,14 +275,16 @@
         if (type == "EMV4") Assert.Equal("9000", pinOk);
     }
 
-    [Fact]
-    public void WrongMasterKeyFailsTheCryptogram()
+    [Theory]
+    [InlineData("VisaContact", "Online", null, 0)]
+    [InlineData("VisaContactless", "OnlineVISA", "A000000003", 2)]
+    public void WrongMasterKeyFailsTheCryptogram(string card, string type, string rid, int num)
     {
         // Card.with is given the KBC table, the BIN 476173 row and a different KEY_AC, and runs
         // the transaction inside it, so the cryptogram is recomputed with a key the card did not
-        // use.
-        string tree = Card.run(app, "VisaContact", "Online", "Contact", null, 0, sa =>
-            Card.with(Global.dictTableKBC, "BIN", "476173", "KEY_AC", "0123456789ABCDEFFEDCBA9876543210", () => Card.transaction(sa, 0)));
+        // use. Both Visa card files carry a PAN of that BIN, contact and contactless alike.
+        string tree = Card.run(app, card, type, rid == null ? "Contact" : "ContactLess", rid, num, sa =>
+            Card.with(Global.dictTableKBC, "BIN", "476173", "KEY_AC", "0123456789ABCDEFFEDCBA9876543210", () => Card.transaction(sa, num)));
         Assert.Matches(@"\n +\[Failed\] Посчитанная криптограмма +: \w+ \[1\]", tree);
         // The regex needs the text right after the indent, so only a line without [Failed] would
         // match; none may exist.
@@ -293,18 +302,23 @@
     }
 
     [Theory]
-    [InlineData(256)]
-    [InlineData(254)]
-    public void BrokenCaKeyFailsOda(int length)
+    [InlineData("VisaContact", "A000000003", 0, 256, 0x48)]
+    [InlineData("VisaContact", "A000000003", 0, 254, 0x48)]
+    [InlineData("MasterCardContactless", "A000000004", 1, 256, 0x04)]
+    [InlineData("JcbContactless", "A000000065", 1, 256, 0x40)]
+    public void BrokenCaKeyFailsOda(string card, string rid, int num, int length, int mask)
     {
         // a key that recovers no certificate, and one whose length is not the certificate's
         string modulus = new string('C', length);
-        string tree = Card.run(app, "VisaContact", "Offline", "Contact", null, 0, sa =>
-            Card.with(Global.dictTableKPC, "RID", "A000000003", "MODULUS", modulus, () => Card.transaction(sa, 0)));
+        // num 0 is the contact interface, which is run without a RID; the KPC row is always found
+        // by the scheme's RID.
+        string tree = Card.run(app, card, "Offline", num == 0 ? "Contact" : "ContactLess", num == 0 ? null : rid, num, sa =>
+            Card.with(Global.dictTableKPC, "RID", rid, "MODULUS", modulus, () => Card.transaction(sa, num)));
         Assert.Contains("[Failed]", Card.node(tree, "Offline Data Authentication [1]"));
         // In TVR byte 1, 0x48 covers the SDA-failed (0x40) and DDA-failed (0x08) bits, and either
-        // one being set satisfies the test.
-        Assert.NotEqual(0, Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(0, 2), 16) & 0x48);
+        // one being set satisfies the Visa rows; the CDA card must set CDA-failed (0x04) and the
+        // SDA card SDA-failed (0x40).
+        Assert.NotEqual(0, tvr(1) & mask);
     }
 
     [Fact]
@@ -321,7 +335,7 @@
         });
         Assert.Contains("[Failed] Длина ключа (Issuer) не совпадает с длинной SDA сертификата", tree);
         // 0x40 in TVR byte 1 is the SDA-failed bit.
-        Assert.NotEqual(0, Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(0, 2), 16) & 0x40);
+        Assert.NotEqual(0, tvr(1) & 0x40);
     }
 
     [Fact]
@@ -329,7 +343,7 @@
     {
         // With the CVM list (8E) removed, TVR byte 1 must carry the ICC-data-missing bit, 0x20.
         Card.run(app, Card.without(app, "VisaContact", "8E"), "Offline", "Contact", null, 0);
-        Assert.NotEqual(0, Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(0, 2), 16) & 0x20);
+        Assert.NotEqual(0, tvr(1) & 0x20);
     }
 
     [Fact]
@@ -349,8 +363,35 @@
         });
         Assert.Contains("AUC, Byte 1, bit 5 = 0", tree);
         Assert.Contains("AUC, Byte 2, bit 7 = 0", tree);
-        // Substring(2, 2) is TVR byte 2, and 0x10 there is the requested-service-not-allowed bit.
-        Assert.NotEqual(0, Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(2, 2), 16) & 0x10);
+        // 0x10 in TVR byte 2 is the requested-service-not-allowed bit.
+        Assert.NotEqual(0, tvr(2) & 0x10);
+    }
+
+    /// <summary>
+    /// The same steps as the test above, for AUC, terminal country and amount other combinations
+    /// that the card either allows or forbids; notAllowed says whether TVR byte 2 bit 0x10 is set.
+    /// </summary>
+    [Theory]
+    // EF80 at home: only the international goods and cashback bits are off
+    [InlineData("EF80", "0643", "000000000100", false)]
+    // FFC0: goods and cashback allowed at home and abroad
+    [InlineData("FFC0", "0840", "000000000100", false)]
+    // FF80 abroad: international cashback is off and a cashback amount is given
+    [InlineData("FF80", "0840", "000000000100", true)]
+    // FF80 abroad without cashback: only goods are asked for, and those are allowed abroad
+    [InlineData("FF80", "0840", "000000000000", false)]
+    // EF80 abroad without cashback: international goods are still off
+    [InlineData("EF80", "0840", "000000000000", true)]
+    public void UsageIsCheckedAgainstAucBits(string auc, string country, string other, bool notAllowed)
+    {
+        Card.run(app, "MasterCardContactless", "Offline", "ContactLess", "A000000004", 1, sa =>
+        {
+            F.OperationRR(sa);
+            F.TREE.findTag("9F07")[0].valTag = auc;
+            Card.with(Global.dictTableTT, "Tag", "9F1A", "Value", country, () =>
+                Card.with(Global.dictTableTT, "Tag", "9F03", "Value", other, () => { F.OperationODA(sa, 1); F.OperationOpt(); }));
+        });
+        Assert.Equal(notAllowed, (tvr(2) & 0x10) != 0);
     }
 
     [Fact]
@@ -386,6 +427,31 @@
         Assert.Matches(@"\n +KEYS \[1\]\n(.*\n)*? +\[Failed\] Issuer Public Key - Длинна ключа не совпадает с указанной : \w+\(\.\.\.\) \[1\]", tree);
     }
 
+    /// <summary>
+    /// A certificate of the right length but with a changed first byte: the issuer certificate (90)
+    /// or the ICC certificate (9F46). mask is the TVR byte 1 failure bit of the card's ODA method.
+    /// </summary>
+    [Theory]
+    [InlineData("VisaContact", null, 0, "90", 0x48)]
+    [InlineData("VisaContact", null, 0, "9F46", 0x48)]
+    [InlineData("JcbContactless", "A000000065", 1, "90", 0x40)]
+    [InlineData("MasterCardContactless", "A000000004", 1, "90", 0x04)]
+    [InlineData("MasterCardContactless", "A000000004", 1, "9F46", 0x04)]
+    public void TamperedCertificateFailsOda(string card, string rid, int num, string tag, int mask)
+    {
+        string tree = Card.run(app, card, "Offline", rid == null ? "Contact" : "ContactLess", rid, num, sa =>
+        {
+            F.OperationRR(sa);
+            RecordTag certificate = F.TREE.findTag(tag)[0];
+            // The length stays, so no length check catches it, but the recovered block changes
+            // completely and its header, trailer or hash no longer agrees.
+            certificate.valTag = (certificate.valTag.StartsWith("00") ? "01" : "00") + certificate.valTag.Substring(2);
+            F.OperationODA(sa, num);
+        });
+        Assert.Contains("[Failed]", Card.node(tree, "Offline Data Authentication [1]"));
+        Assert.NotEqual(0, tvr(1) & mask);
+    }
+
     /// <summary>The ODA node shows the method passed, nothing failed, and TVR byte 1 has no ODA failure bit</summary>
     static void odaPassed(string tree, string method)
     {
@@ -394,8 +460,14 @@
         Assert.DoesNotContain("[Failed]", oda);
         // 0xEC masks these TVR byte 1 bits: ODA not performed (0x80), SDA failed (0x40), ICC data
         // missing (0x20), DDA failed (0x08) and CDA failed (0x04). All of them must be clear.
-        Assert.Equal(0, Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring(0, 2), 16) & 0xEC);
-    }
+        Assert.Equal(0, tvr(1) & 0xEC);
+    }
+
+    /// <summary>
+    /// Byte n of the TVR (tag 95) as the check left it in the tree, counted from 1 as EMV numbers
+    /// the bytes, so tvr(1) is the ODA byte and tvr(2) the usage byte.
+    /// </summary>
+    static int tvr(int n) { return Convert.ToInt32(F.TREE.findTag("95")[0].valTag.Substring((n - 1) * 2, 2), 16); }
 
     /// <summary>The check recomputed cryptograms, each equal to one the card gave, none failed</summary>
     public static void cryptogramsVerified(string tree)
